When the sync utility is started unattended, for example from a logon script or a scheduled task, any startup failure pops up a modal error box. Nobody is there to click it, so the process sits there until someone does. We want a command-line switch, "silent", that turns off the error dialog while keeping everything else the same. Errors should still be logged and the application should still shut down. The switch should be accepted as /silent, -silent or --silent in any letter case. A normal interactive start must behave exactly as it does today.

Every failure path in the application goes through `HandleApplicationException`. That covers exceptions caught inside `StartApp` and exceptions that reach `OnDispatcherUnhandledException` later on the UI thread. The method logs the exception, formats `App_BasicErrorMessage`, shows a `MessageBox` with OK and an error icon, logs that it is shutting down, and calls `Current.Shutdown()` if an application exists. `MessageBox.Show` is modal and blocks until the user answers. So an unattended start that fails never reaches the shutdown call until someone dismisses the box. The startup arguments are available in `OnStartup` as `appArgs`, but nothing in the app reads them itself. They are only handed on to the protocol listener.

The fix is to read the arguments once in `OnStartup` and remember whether silent mode was requested. I store the result in a private static flag, because `HandleApplicationException` is static and gets called from static code. The flag has to be set before `StartApp` runs, since most startup failures are raised inside `StartApp`. I set it right after the dispatcher handler is attached and before the `StartApp(appArgs)` call. When the flag is on, I write one info line so the log shows the dialog was turned off on purpose.

Inside `HandleApplicationException`, only the message formatting and the `MessageBox.Show` call move under a check. In silent mode an error line records that the dialog was suppressed. The first error log, the "Shutting down application ..." log and the guarded `Current.Shutdown()` stay where they are and still run in both modes. `OnDispatcherUnhandledException` still sets `e.Handled = true`. A silent run therefore ends the same orderly way as an interactive one, just without waiting for a click. `OnExit` still restarts any instances the resolver killed.

I considered storing the whole argument array and checking it inside the handler. A single boolean worked out up front is simpler. It also keeps the handler free of parsing while it is dealing with a failure. I also considered removing the switch from the arguments before they reach `protocolListener`. `StartupEventArgs.Args` is a read-only property, though, and changing its array in place would be a quiet side effect. So the arguments still reach `StartListeningForNotifications` and `NotifyOtherInstance` unchanged. The protocol handler probably ignores arguments it does not recognise, but that still has to be checked.

Matching lives in a small helper. It trims each argument and strips leading slashes and dashes. It then compares the rest to the constant name "silent", ignoring case. It only counts a match if something was actually stripped, so a bare word "silent" is not taken as the switch. That matters because positional arguments, such as protocol activation strings, go through the same array. Null arrays and null entries are skipped. This is defensive: WPF normally supplies an empty array.

Some examples. With arguments {"/silent"} and `IConflictAppResolver` throwing today, the user gets a dialog showing `App_BasicErrorMessage` with the exception message, and the process waits. With the change, the log gets the exception, then the suppression line, then "Shutting down application ...", and the process exits without a dialog. {"--SILENT"} and {"-silent"} behave the same way. {"silent"} and {} do not match, so the dialog appears as before.

One edge case is the second-instance path. There `StartApp` calls `NotifyOtherInstance` and shuts down without ever reaching the error handler unless something throws. The flag changes nothing there except the dialog in that failure case. Another is an exception thrown in `OnStartup` before the flag is set. The only things before it are an info log and attaching the dispatcher handler, so there is no real window. Silent mode also does not affect errors the resolver or the tray code may show through their own dialogs. The switch only governs this app's generic error dialog, and the doc comment on the flag says so.

Tests should check the matching rules: the three prefixes, case insensitivity, a bare word rejected, null and empty input giving false, and unrelated arguments ignored. A test of the handler with silent mode on should confirm that no dialog is shown and that shutdown is still requested. With silent mode off, the existing dialog text and caption should stay unchanged.

@@ -21,6 +21,14 @@
         private static readonly bool IsLogErrorEnabled = Log.IsErrorEnabled;
         private static readonly bool IsLogInfoEnabled = Log.IsInfoEnabled;
 
+        /// <summary>
+        /// Name of the command line switch (/silent, -silent or --silent) that suppresses the
+        /// generic error dialog, e.g. for unattended starts. Errors are still logged and the
+        /// application still shuts down.
+        /// </summary>
+        private const String SilentSwitchName = "silent";
+        private static bool isSilent;
+
         protected override void OnStartup(StartupEventArgs appArgs) {
             if (IsLogInfoEnabled) {
                 Log.Info("Starting application ...");
@@ -28,6 +36,11 @@
             // This is attached before startup so that exceptions raised later on the UI thread
             // still reach the error dialog.
             DispatcherUnhandledException += OnDispatcherUnhandledException;
+            // Read before StartApp so that errors raised during startup already honour the switch.
+            isSilent = HasSilentSwitch(appArgs.Args);
+            if (isSilent && IsLogInfoEnabled) {
+                Log.Info("Silent mode requested: error dialogs are suppressed.");
+            }
             StartApp(appArgs);
         }
 
@@ -110,8 +123,14 @@
             if (IsLogErrorEnabled) {
                 Log.ErrorFormat("Unhandled app exception:{0}{1}", Environment.NewLine, exc);
             }
-            String msg = String.Format(ZenviraDigitalBridge.Properties.Resources.App_BasicErrorMessage, exc.Message);
-            MessageBox.Show(msg, ZenviraDigitalBridge.Properties.Resources.SplashDialog_Error, MessageBoxButton.OK, MessageBoxImage.Error);
+            if (isSilent) {
+                if (IsLogErrorEnabled) {
+                    Log.Error("Error dialog suppressed because the application runs in silent mode.");
+                }
+            } else {
+                String msg = String.Format(ZenviraDigitalBridge.Properties.Resources.App_BasicErrorMessage, exc.Message);
+                MessageBox.Show(msg, ZenviraDigitalBridge.Properties.Resources.SplashDialog_Error, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
             if (IsLogErrorEnabled) {
                 Log.Error("Shutting down application ...");
             }
@@ -119,6 +138,27 @@
             if(Current != null) {
                 Current.Shutdown();
             }
+        }
+
+        /// <summary>
+        /// Returns true when the startup arguments contain the silent switch. The switch is matched
+        /// case-insensitively and must be prefixed by a slash or dashes; a bare word does not match.
+        /// </summary>
+        private static bool HasSilentSwitch(String[] args) {
+            if (args == null) {
+                return false;
+            }
+            foreach (String arg in args) {
+                if (arg == null) {
+                    continue;
+                }
+                String trimmed = arg.Trim();
+                String name = trimmed.TrimStart('/', '-');
+                if (name.Length < trimmed.Length && String.Equals(name, SilentSwitchName, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
